The pin readers are meant to treat any gap in a room's stored pin message as "no value": return an empty string and log nothing. They only manage this when a key is entirely absent. A JSON null along the path, such as "data": null or a null entry in pin_list, or a value of the wrong kind, is logged as an error with a stack trace. Every such gap should return "" quietly. An unknown room and a position past the end of the list should still be logged.

GetId, GetName and GetArtUri each chain indexers in one expression, from states[roomName] through ["data"], ["pin_list"] and [pinNumber] to the field, then call ToString. The comment above GetId says a missing key gives a null token and the resulting NullReferenceException returns "" without logging, while other failures are logged. That only holds when a key is truly absent. When "data" is present but JSON null, Newtonsoft hands back a JValue, not a C# null. Indexing that JValue with ["pin_list"] throws InvalidOperationException, so the general catch prints "GetName - ERROR: ..." with a full stack trace. The same happens for a null entry inside pin_list. If pin_list is an object rather than an array, or data is an array, the JToken indexer throws ArgumentException and that is logged as an error too. All of these are the same situation as a missing key: the message simply has no pin there. They should behave the same way.

I don't want to add more exception types to the catch lists. InvalidOperationException and ArgumentException can come from other causes, and catching them quietly would hide real faults. Instead I'll have all three getters read through one small static helper. It walks the path with type checks. data must be a JObject, pin_list must be a JArray, the entry must be a JObject, and the field must be present and not JSON null. Any miss yields "". The helper still indexes the JArray directly, so an out-of-range or negative pinNumber throws ArgumentOutOfRangeException. That exception reaches each getter's existing logging catch, as the comment promises. states[roomName] stays in the getters, so an unknown room still raises KeyNotFoundException and is logged. The NullReferenceException catches can stay; they are harmless and keep each getter's shape unchanged.

Take a room stored as {"room":"Den","data":null}. Today GetName("Den", 0) returns "" and, with logging enabled, prints an InvalidOperationException trace. With the helper it returns "" and prints nothing. With pin_list [null, {"id":"7"}], GetId(room, 0) behaves the same way: logged today, quiet after the change. GetId(room, 1) still returns "7". With a two-entry pin_list, GetName(room, 5) still throws inside the helper and is logged as GetName - ERROR. A field holding JSON null already gave "" through JValue.ToString, and the explicit null-type check keeps that result.

No input that returns a value today returns "" afterwards. Every shape the helper rejects already threw or returned "" before, so callers see only the absence of log noise. The driver compares names against "Empty" and message text against "Pins endpoint not available", and both comparisons keep working. The comment on GetId has to be rewritten, because it describes the NullReferenceException route as the only quiet path.

A test should store a room with "data": null and with a null pin_list entry and expect "" from all three getters. It should also check that an index past the end of pin_list and an unknown room still return "". Where the log can be observed, it should check that only those last two cases produce output.

@@ -48,16 +48,15 @@
         }
 
         /// <summary>
-        /// pinNumber is a zero-based position in pin_list, not a pin id. A missing key along the
-        /// path yields a null token, and indexing that throws NullReferenceException, which returns
-        /// "" without logging. Other failures, such as an unknown room or a position past the list
-        /// end, are logged before returning "".
+        /// pinNumber is a zero-based position in pin_list, not a pin id. A missing key, a JSON null
+        /// or a value of the wrong kind along the path returns "" without logging. An unknown room
+        /// or a position past the list end is logged before returning "".
         /// </summary>
         public string GetId(string roomName, int pinNumber)
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["id"].ToString();
+                return ReadPinField(states[roomName], pinNumber, "id");
             }
             catch (NullReferenceException)
             {
@@ -78,7 +77,7 @@
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["name"].ToString();
+                return ReadPinField(states[roomName], pinNumber, "name");
             }
             catch (NullReferenceException)
             {
@@ -95,7 +94,7 @@
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["art_uri"].ToString();
+                return ReadPinField(states[roomName], pinNumber, "art_uri");
             }
             catch (NullReferenceException)
             {
@@ -106,6 +105,28 @@
                 this.log?.Print("GetArtUri - ERROR: " + e.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Walks data.pin_list[pinNumber].field in one stored room message. A missing key, a JSON
+        /// null or a token of the wrong kind at any step gives ""; a position past the end of
+        /// pin_list still throws so the caller logs it.
+        /// </summary>
+        private static string ReadPinField(JObject state, int pinNumber, string field)
+        {
+            JArray pinList = (state["data"] as JObject)?["pin_list"] as JArray;
+            if (pinList == null)
+            {
+                return "";
+            }
+
+            JToken value = (pinList[pinNumber] as JObject)?[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
